The waveform editor can only load a file through the open-file dialog or by typing a path into the path box and pressing Enter. Users who already have the file open in a file browser have to browse to the same folder a second time. Dragging a waveform file onto the editor window, or onto its path box, should load it exactly as picking it in the dialog does. It should be refused while the open button is disabled, and it should also be refused when more than one file or a folder is dragged in.

Right now the editor has two ways to start a load. onFileOpenClick shows an OpenFileDialog, writes the chosen name into textFilePath and calls EditWaveform. onFilePathTextKeyPress calls EditWaveform when Enter is pressed in the path box. Nothing else starts a load. The form never turns on AllowDrop, and a WinForms control refuses drops by default. So when a file is dragged from a file browser onto the window, the user only gets the no-drop cursor. For a tool whose whole job is to take one file from disk and plot it, that is the obvious missing entry point.

The wanted behaviour is a third entry point that reuses the existing flow. It should not build a new load routine. The dialog path already works well: it sets textFilePath.Text, which fires onFilePathTextChanged and sets customWaveform to null, and then it calls EditWaveform. EditWaveform checks that the file exists, reads the samples through ECGRaw.GetWaveformRawData, runs CheckUsage, refuses waveforms at 100% usage or more, and redraws the graph. If a drop does the same two steps in the same order, it inherits all of that, including the warnings and the rule that customWaveform always belongs to the path shown in the box.

For the mechanics, I switch on AllowDrop for the form and for textFilePath in the constructor, next to the timer setup. I subscribe both to shared DragEnter and DragDrop handlers in the file's existing style, with new DragEventHandler(...). I wire the path box explicitly, because a user is quite likely to aim the drop at the box that displays the path. The area taken by ecgWaveformGraph probably hands an unhandled drop up to the form, but that still has to be checked by trying it. I don't set AllowDrop on the graph control, because the form only uses it through Clear and UpdateGraph.

Both handlers need to agree on what counts as an acceptable drop, so one private helper extracts the path. It returns null unless btnFileOpen is enabled, the data offers DataFormats.FileDrop, the payload is a string array with exactly one entry, and System.IO.File.Exists is true for that entry. File.Exists returns false for directories, so that one check also turns away folders. It also catches the odd virtual item that has no real file behind it. The file already calls System.IO.File fully qualified in EditWaveform, so I keep that form and add no using directive.

DragEnter sets e.Effect to DragDropEffects.Copy when the helper returns a path and to DragDropEffects.None otherwise. The user therefore sees before releasing the button whether the drop will be taken. DragDrop asks the helper again rather than trusting the earlier answer. The connection can change while a drag is in progress, because onConnectChanged can arrive at any time and EnableControls posts the button change to the UI thread. If the open button was disabled in the meantime, the drop quietly does nothing.

Whether a drop is allowed is tied to btnFileOpen.Enabled, not to a separate flag. I considered adding a bool field and setting it in EnableControls. That would just be a second copy of state that EnableControls already keeps on the button, and the two could drift apart. Dropping a file is the mouse counterpart of pressing the open button, so following the button's state is both the simplest rule and the one a user would expect. The Enter key in the path box keeps working as it does today whether or not the device is connected. I leave that alone, since changing it is outside this task.

Several files at once are refused instead of loading the first one. The editor holds a single customWaveform. Silently picking one of several dropped files would leave the user unsure which file is plotted and which would be saved to the device. A no-drop cursor is clearer than a guess. I don't filter by extension either. The dialog's filter only shows .txt files, but the Enter path accepts any name, and EditWaveform already reports "Load data failed" when the reader returns nothing. So a file of the wrong kind gets the same warning it gets when its name is typed.

The drop usually comes from another application's window, which then stays in the foreground. EditWaveform can show three different warnings through Program.ShowMessageBox: the file doesn't exist, load data failed, or reach the length limit. Before loading, the drop handler calls this.Activate(), so the editor, its graph and any of those warnings come to the front instead of appearing behind the file browser.

One edge case: the dropped file may be the same file already shown in the box. Assigning the same string to textFilePath.Text does not raise TextChanged, so customWaveform is not nulled first. EditWaveform still replaces it with a freshly read waveform, or nulls it itself on a failed read. The dialog has exactly the same behaviour when the user picks the current file again, so the two entry points stay consistent.

To make this concrete, take a single file, C:\ecg\lead2.txt, dragged from a file browser while the device is connected. Today the form has AllowDrop false, the cursor shows no-drop, and releasing the mouse changes nothing: the box keeps its old text and customWaveform keeps whatever it held. With the change, the helper returns that path because btnFileOpen is enabled, the array holds one entry and the file exists. DragEnter shows the copy cursor. DragDrop activates the form, writes C:\ecg\lead2.txt into textFilePath, and EditWaveform loads and plots the samples. If the usage is below 100%, the caption ends with the memory usage, exactly as after the dialog.

Now take two files dragged together, or the same single file while the device is disconnected. In the first case files.Length is 2. In the second, btnFileOpen.Enabled is false because EnableControls(false) ran from onConnectChanged. Either way the helper returns null, the effect is None, the cursor shows no-drop, and releasing does nothing. The path box, customWaveform and the caption all stay as they were, which matches how a click on the disabled open button behaves.

Some comments have to follow. The file header says a load starts from the dialog or from Enter in the path box and that the open and save buttons follow the connection events, so it now needs to mention dropping and its tie to the open button. The comment in onConnectChanged says only the buttons depend on the connection, and it should say that dropping follows the open button. The comment in onFilePathTextChanged should mention that a drop also changes the path and so discards the loaded waveform. Nothing a caller uses changes: the constructor keeps its signature, and the form built by the main window with a using block simply gains the drop behaviour once it is shown. The test fixture that constructs the editor as a field goes through the same constructor. Setting AllowDrop before the handle exists only stores the flag, and the window registers as a drop target when it is created.

A test should pin down the helper's decisions through the DragEnter handler, using a DataObject built with DataFormats.FileDrop. One existing temporary file with the open button enabled gives Copy. Two files give None. A directory path gives None. One existing file with the open button disabled gives None. A drop of a valid file should leave textFilePath.Text equal to that path. A drop of a path that doesn't exist should leave the box and customWaveform untouched, because the handler returns before writing anything.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick an ECG waveform file, loads its samples, checks how much device memory they
  * would take, plots them and, on request, writes them to the connected device. A load starts from
- * the open-file dialog or from Enter in the path box, runs through EditWaveform, and leaves the
- * result in customWaveform, which CheckUsage, the graph and the save handler all read. Any edit to
- * the path text discards that waveform, so saving needs a fresh load first. The open and save
- * buttons follow the main window's connection events, and Dispose drops that subscription again.
+ * the open-file dialog, from Enter in the path box or from a single file dropped onto the window
+ * or the path box, runs through EditWaveform, and leaves the result in customWaveform, which
+ * CheckUsage, the graph and the save handler all read. Any edit to the path text discards that
+ * waveform, so saving needs a fresh load first. The open and save buttons follow the main window's
+ * connection events, dropping a file is accepted only while the open button is enabled, and
+ * Dispose drops the connection subscription again.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,14 @@
             title = this.Text;
             progressTimer.Interval = 1000;
             progressTimer.Tick += new EventHandler(onProgressTimer);
+            // A waveform file can also be dropped onto the window or straight onto the path box;
+            // both share the same handlers, so they accept and load files the same way.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(onFileDragEnter);
+            this.DragDrop += new DragEventHandler(onFileDragDrop);
+            textFilePath.AllowDrop = true;
+            textFilePath.DragEnter += new DragEventHandler(onFileDragEnter);
+            textFilePath.DragDrop += new DragEventHandler(onFileDragDrop);
         }
         private void CheckUsage()
         {
@@ -197,15 +207,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the file being dragged, or null unless loading is currently allowed
+        /// and the data is exactly one existing file (not a folder).
+        /// </summary>
+        private String GetDroppedFilePath(DragEventArgs e)
+        {
+            // Dropping is the mouse counterpart of the open button, so nothing is accepted while
+            // the button is disabled.
+            if (!btnFileOpen.Enabled)
+            {
+                return null;
+            }
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            // Only one waveform is held at a time, so several files at once are refused rather
+            // than silently picking one of them.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            // File.Exists is false for folders as well, which turns those away too.
+            if (!System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void onFileDragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows before the drop whether the file will be taken.
+            e.Effect = GetDroppedFilePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void onFileDragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again here, since the connection may have changed during the drag.
+            String path = GetDroppedFilePath(e);
+            if (path == null)
+            {
+                return;
+            }
+            // The drag usually comes from another window, so bring this one forward before the
+            // graph updates or a warning from the load appears.
+            this.Activate();
+            // Same order as the dialog: setting the path fires TextChanged and nulls
+            // customWaveform, then EditWaveform loads the dropped file.
+            this.textFilePath.Text = path;
+            EditWaveform();
+        }
+
         private void onFilePathTextChanged(object sender, EventArgs e)
         {
-            // The loaded waveform belongs to the path it came from, so editing the path drops it
-            // until the new path is loaded.
+            // The loaded waveform belongs to the path it came from, so changing the path (by
+            // typing, through the dialog or by dropping a file) drops it until the new path is
+            // loaded.
             this.customWaveform = null;
         }
         private void onConnectChanged(object sender, ConnectEventArgs e)
         {
-            // The buttons are usable only while the device is connected.
+            // The buttons are usable only while the device is connected; dropping a file checks
+            // the open button, so it follows the same state.
             if (!e.IsConnect)
             {
                 EnableControls(false); return;
